The labor-hour list for a BOM can only be requested one BOM at a time: GetProcListByBomID reads a single BomId. A caller that needs the hours for many BOMs must make one service call for each, and any BOM without a record ends its call with an exception.

Please offer GetProcListByBomIDs, which takes an int array under the key BomIds and returns a DataSet array in the same order, each entry chosen by the same routing rules as today. A BOM without a record should give a null entry and not spoil the others. GetProcListByBomID must keep behaving exactly as it does now.

GetProcListByBomID does three jobs in one body. It reads the BOM dataset for one BomId, it decides which routing belongs to that BOM, and it asks BOOperation for the labor hours of that routing. All three are tied to a single integer taken from the parameter, so nothing in the method can be reused for a second BOM. A caller with thirty BOMs has no choice but to make thirty service calls, each with its own unwrapping and wrapping.

The routing decision is the part that must not be duplicated. It reads ParentId, VerEffDate and IdentCode from the first BOM row. A DBNull VerEffDate is turned into DateTime.MinValue and leads to BOSubPRouting.GetIdByIdentCode, while a real date leads to BOStdPRouting.GetIdByDate. If I copied that into a second service method, the two copies could drift apart, and a list fetched in bulk could then disagree with the same list fetched singly. So the rule has to live in one place that both methods use.

The present code hints at where to cut. Every read in the decision goes through ds.Tables[0].Rows[0], so the decision really depends on one row and not on the dataset or the parameter. I make that row the input of a private helper, GetRoutingIdByBomRow, which returns iSPRoId. A second private helper, GetLaborHrByBomRow, takes the same row, obtains the routing id and returns what GetLaborHrbyId gives. GetProcListByBomID then keeps its reading of the BOM and passes the row on.

I considered having the new method build a parameter for each id and call GetProcListByBomID in a loop. That would wrap and unwrap a result for every BOM inside the server, and a BOM without a record would still surface as an exception that I would have to catch and interpret. Passing a row between private helpers avoids both problems, and the decision about a missing record stays with the method that reads it.

The missing record is where the two methods have to differ. With an empty first table, Rows[0] throws an IndexOutOfRangeException in the present method. For a single BOM that is existing behaviour that callers may rely on, so I leave it: the row is still fetched with Rows[0] and still throws. For a list, one stale id would throw away the answers for all the others, so the new method checks Rows.Count first and leaves that entry null.

For the shape of the result I choose a DataSet array whose entry i belongs to BomIds[i]. Merging everything into one dataset looks tempting, but the merged rows would need a column telling the BOMs apart, and if the labor-hour table carries a primary key, DataSet.Merge could fold rows of different BOMs into one. An array keeps each entry exactly as the single call would deliver it. It also copes with the same id appearing twice, which tables named after the id would not.

Take BomIds holding 12, 15 and 40. Suppose the row for 12 has ParentId 7, a DBNull VerEffDate and IdentCode "A1", the row for 15 has ParentId 9 and VerEffDate 1 March 2008, and 40 has no row. Today this takes three calls: the first asks for GetIdByIdentCode(7, "A1"), the second for GetIdByDate(9, 1 March 2008), and the third throws. With the new method one call runs the same two lookups and returns an array of three, with the labor hours for 12 and 15 in the first two entries and null in the third.

The single call stays the same for those inputs. For BomId 12 it still ends in GetIdByIdentCode(7, "A1") followed by GetLaborHrbyId on the id that comes back, and DataObject still holds that dataset. For BomId 40 it still throws on the row access. The only difference is that the ServiceReturn is created before the lookups and not after them, which a caller should not be able to notice.

A detail worth preserving is the IdentCode check. object.Equals(value, null) is true only for a null reference, so a DBNull IdentCode passes it and becomes an empty string through ToString. That equals the initial value of identcode, so the lookup receives an empty string either way. I only change where the value is read from and leave the check as it stands, because the bulk method must reach the same routing as the single one.

Not every failure is softened. If ParentId is DBNull, the cast to int still throws, and in the bulk method that ends the whole request. I think that is right: a BOM that does not exist is an ordinary answer to a lookup, whereas a BOM row without a parent is damaged data that should not be passed off as an empty slot. The same goes for any exception from the routing or operation objects, which I let through untouched.

The user context must follow each business object as it does now. BOSubPRouting, BOStdPRouting and BOOperation each get it through UserContextHelper.TransUserContext(this, ...) right after construction, and since the helpers are instance methods, this is still the service object. The loop also hands this to BOMExecutor in the same way as the single method. Creating these objects anew for each BOM costs little and matches how they are used already.

This reduces service calls, not reads. Each BOM still costs one BOM read, one routing lookup and one labor-hour query, so a very long list makes a long request. I set no limit, because nothing here suggests what a sensible one would be. An empty array simply gives an empty array. What still has to be checked is whether the wrapping step carries a DataSet array to remote clients as it carries a single DataSet; it probably does, since DataObject already receives values as different as an int and a dataset.

I place the new service method last in the class, after Save. The class is probably reachable through COM, given the interop import, and some clients may depend on the order of its public methods, so appending is gentler than inserting beside GetProcListByBomID. Two comments need care as well: the header describes the routing choice as belonging to GetProcListByBomID alone, and the constructor summary says that every method creates its own BO, which stops being literally true once the service methods delegate to helpers.

A test should pin down that both methods agree. For one BOM without an effective date and one with a date, the entry from the bulk call should match the dataset from the single call. A list with an unknown id in the middle should give null in exactly that position, with its neighbours filled, while the single call for the same id still throws. A repeated id should give two filled entries, and an empty list an array of length zero.

@@ -2,9 +2,10 @@
  * Exposes lookups, paged loading and saving of operation records as service methods built on
  * BOOperation. Most methods unwrap the parameter, read keys, hand the user context to a new BO,
  * make one call and wrap the result. GetByCode chains two BO calls, turning a code into an id and
- * then loading that id. GetProcListByBomID reads a BOM dataset through BOMExecutor and, based on
- * whether its VerEffDate is set, picks a routing id from BOSubPRouting or BOStdPRouting before
- * asking BOOperation for labor hours on that id.
+ * then loading that id. GetProcListByBomID and GetProcListByBomIDs read BOM datasets through
+ * BOMExecutor, for one BOM or for a list of them. Both share the private helpers that, based on
+ * whether the VerEffDate of a BOM row is set, pick a routing id from BOSubPRouting or
+ * BOStdPRouting and then ask BOOperation for labor hours on that id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,7 +28,8 @@
 	public class BFOperation:BFObject
 	{
         /// <summary>
-        /// Takes no arguments and sets nothing; every method creates its own BO.
+        /// Takes no arguments and sets nothing; BOs are created anew during each call and never kept
+        /// in the object.
         /// </summary>
         public BFOperation()
         {
@@ -120,16 +122,29 @@
 
             int BomId = (int)param["BomId"];
            
-            // Only the first row of the first table is used below, so an empty table makes the
-            // next line throw.
+            // Only the first row of the first table is used, so an empty table makes the Rows[0]
+            // access below throw.
             DataSet ds = BOMExecutor.BFBom_GetBomDsByBomIdInterface(BomId, this);
+
+            IServiceReturn servicereturn = new ServiceReturn();
+            servicereturn.Datas.DataObject = GetLaborHrByBomRow(ds.Tables[0].Rows[0]);
+
+            return _WrapObject(param, servicereturn);
+        }
+
+        /// <summary>
+        /// Picks the routing id for one BOM row: by IdentCode when the row has no VerEffDate, by
+        /// that date otherwise.
+        /// </summary>
+        private int GetRoutingIdByBomRow(DataRow drBom)
+        {
             // ParentId from the BOM row becomes the MoId passed to both routing lookups below.
-            int MoId = (int)ds.Tables[0].Rows[0]["ParentId"];
+            int MoId = (int)drBom["ParentId"];
             // A DBNull VerEffDate becomes DateTime.MinValue, which the next test uses to choose a
             // branch: a DBNull date leads to GetIdByIdentCode, while a real date such as one read
             // from the row leads to GetIdByDate(MoId, that date).
-            DateTime BomEffdate = ds.Tables[0].Rows[0]["VerEffDate"].Equals(DBNull.Value) ? DateTime.MinValue : 
-                Convert.ToDateTime(ds.Tables[0].Rows[0]["VerEffDate"]);
+            DateTime BomEffdate = drBom["VerEffDate"].Equals(DBNull.Value) ? DateTime.MinValue :
+                Convert.ToDateTime(drBom["VerEffDate"]);
 
             // Both branches below overwrite this value, so it never stays 0 because of the branch
             // choice.
@@ -140,9 +155,9 @@
                 string identcode = "";
                 // object.Equals is true only for a null reference; DBNull.Value is not null, so a
                 // DBNull IdentCode passes this check and is turned into text by ToString.
-                if (!object.Equals(ds.Tables[0].Rows[0]["IdentCode"], null))
+                if (!object.Equals(drBom["IdentCode"], null))
                 {
-                    identcode = ds.Tables[0].Rows[0]["IdentCode"].ToString();
+                    identcode = drBom["IdentCode"].ToString();
                 }
                 BOSubPRouting bo = new BOSubPRouting();
                 UserContextHelper.TransUserContext(this, bo);
@@ -156,14 +171,20 @@
                 iSPRoId = bo2.GetIdByDate(MoId, BomEffdate);
             }
 
-            IServiceReturn servicereturn = new ServiceReturn();
+            return iSPRoId;
+        }
+
+        /// <summary>
+        /// Returns the labor hours of the routing that belongs to one BOM row.
+        /// </summary>
+        private DataSet GetLaborHrByBomRow(DataRow drBom)
+        {
+            int iSPRoId = GetRoutingIdByBomRow(drBom);
+
             BOOperation bor = new BOOperation();
             UserContextHelper.TransUserContext(this, bor);
             // The labor-hour dataset for the chosen routing id is returned as the BO produced it.
-            DataSet ds2 = bor.GetLaborHrbyId(iSPRoId);
-            servicereturn.Datas.DataObject = ds2;
-
-            return _WrapObject(param, servicereturn);
+            return bor.GetLaborHrbyId(iSPRoId);
         }
 
         public IServiceReturn LoadData(IQueryParameterBase param)
@@ -223,5 +244,35 @@
             servicereturn.Datas.DataObject = ds;
             return _WrapObject(param, servicereturn);
         }
+
+        /// <summary>
+        /// Returns the labor hours for several BOMs in one call. The BomIds key holds an int array,
+        /// and DataObject receives a DataSet array of the same length and order: each entry is what
+        /// GetProcListByBomID returns for that id, or null when the BOM has no record.
+        /// </summary>
+        public IServiceReturn GetProcListByBomIDs(IQueryParameterBase param)
+        {
+            _UnWrapObject(param);
+
+            int[] BomIds = (int[])param["BomIds"];
+            DataSet[] results = new DataSet[BomIds.Length];
+
+            for (int i = 0; i < BomIds.Length; i++)
+            {
+                DataSet ds = BOMExecutor.BFBom_GetBomDsByBomIdInterface(BomIds[i], this);
+                // Unlike GetProcListByBomID, a BOM without a record does not throw here; its entry
+                // stays null so that the other BOMs are still answered.
+                if (ds.Tables[0].Rows.Count == 0)
+                {
+                    continue;
+                }
+                results[i] = GetLaborHrByBomRow(ds.Tables[0].Rows[0]);
+            }
+
+            IServiceReturn servicereturn = new ServiceReturn();
+            servicereturn.Datas.DataObject = results;
+
+            return _WrapObject(param, servicereturn);
+        }
     }
 }
